The enemy gun lookup in PrefabManager repeats prefab choices that the player lookup already makes for the weapons both sides carry. If one of those guns gets a new model, both lookups must be changed, or enemies and players end up holding different models. Each shared gun's prefab should be decided in one place, with every weapon type still giving the prefab it gives today.

getGunPrefab pairs each enemy weapon type directly with a prefab field. For RPG7, FAMAS, MP412REX, SCARH and MPX, its own summary says the result is the same prefab as for the PlayerScript counterpart, so that pairing is written down twice. SniperRifle returns m40a5Gun, which is the M40A5 gun under an enemy name, and that makes six. Nothing except a comment ties the two lookups together, so changing one and forgetting the other compiles cleanly and only shows up as mismatched models.

The player lookup is the better owner, since it covers 14 types and the enemy side needs only a few of them. I keep getGunPrefab as a switch and let the six shared cases return getPlayerGunPrefab with the matching player type. AK47, M16, SPAS12 and UMP45 keep returning their fields directly. I group UMP45 with those, so the shared guns form one block under a short comment. Order has no effect here, because every case returns on its own label.

Two other routes look tempting. Casting one enum to the other, or matching by name, would save lines, but it would rest on values or spellings that have to line up, and SniperRifle already has no player type of that name. A table filled in Awake would capture the fields too early: the scene setup code assigns m40a5Gun and famasGun on the component from outside, probably after Awake has run, so a table could hold nulls. Calling the player lookup reads the field at the moment of the request, as the present cases do.

Take EnemyScript.WeaponType.SniperRifle with m40a5Gun set to the M40A5Gun prefab. Today the case returns that field directly. Afterwards it asks for PlayerScript.WeaponType.M40A5 and should get the same object. EnemyScript.WeaponType.UMP45 gives ump45Gun both before and after. A type without a case still leaves the switch and reaches return null. The one pairing the old summary does not vouch for is M40A5 to m40a5Gun, so I have to check it in the player lookup. The summary there lists the types that return null, and none of the six is among them. Both public signatures stay as they are, so callers need no change.

The comments have to follow. The summary on getGunPrefab should say which types it resolves itself and which it passes on, and the one on getPlayerGunPrefab should warn that enemies depend on it, since somebody changing a player gun would not otherwise expect that. A test should give every gun field its own distinct object and assert the exact result for all ten enemy types, which catches a crossed pairing that a mere null check would miss. It should also replace famasGun after the first lookup and expect both lookups to return the new object.

@@ -75,8 +75,9 @@
     public GameObject loadingMapPrefab;
 
     /// <summary>
-    /// SniperRifle maps to m40a5Gun. RPG7, FAMAS, MP412REX, SCARH and MPX return the same prefabs
-    /// as their PlayerScript counterparts.
+    /// AK47, M16, SPAS12 and UMP45 are resolved here. SniperRifle, RPG7, FAMAS, MP412REX, SCARH
+    /// and MPX are guns that players carry too, so their prefabs come from getPlayerGunPrefab,
+    /// where SniperRifle is the M40A5.
     /// </summary>
     public GameObject getGunPrefab(EnemyScript.WeaponType type)
     {
@@ -88,24 +89,28 @@
                 return m16Gun;
             case EnemyScript.WeaponType.SPAS12:
                 return Spas12Gun;
-            case EnemyScript.WeaponType.SniperRifle:
-                return m40a5Gun;
             case EnemyScript.WeaponType.UMP45:
                 return ump45Gun;
+
+            // Guns shared with players
+            case EnemyScript.WeaponType.SniperRifle:
+                return getPlayerGunPrefab(PlayerScript.WeaponType.M40A5);
             case EnemyScript.WeaponType.RPG7:
-                return rpg7Gun;
+                return getPlayerGunPrefab(PlayerScript.WeaponType.RPG7);
             case EnemyScript.WeaponType.FAMAS:
-                return famasGun;
+                return getPlayerGunPrefab(PlayerScript.WeaponType.FAMAS);
             case EnemyScript.WeaponType.MP412REX:
-                return mp412rexGun;
+                return getPlayerGunPrefab(PlayerScript.WeaponType.MP412REX);
             case EnemyScript.WeaponType.SCARH:
-                return scarhGun;
+                return getPlayerGunPrefab(PlayerScript.WeaponType.SCARH);
             case EnemyScript.WeaponType.MPX:
-                return mpxGun;
+                return getPlayerGunPrefab(PlayerScript.WeaponType.MPX);
         }
         return null;
     }
     /// <summary>
+    /// getGunPrefab resolves the guns that enemies share with players through this lookup, so a
+    /// prefab changed here changes for enemies too.
     /// Has cases for 14 player types. None, M67FRAG, KNIFE, M84FLASHBANG, THROWINGKNIFE,
     /// M18SMOKEGRENADE, Nuke, G18, M320HE, M320DART and MCS870 all return null, so callers must
     /// handle null for these.
